A message routing document can be read without complaint and still be unusable. A route may lack its Owner, a sink, subscription or accepted publisher may lack its Name, one owner may have two sinks of the same name, one sink may repeat a subscription, or Capacity and the levels may hold text that is not a number. Nothing points this out, so the mistake only surfaces later, far from its cause. We want to ask a loaded document for a readable list of such problems, each saying where it sits. Loading, the parsed values and the XML format must stay unchanged.

The classes here are plain holders. The header says so outright: they only hold parsed values, and nothing validates names or levels. That is a sound choice for reading, but it means a document with a forgotten attribute produces an object tree that looks just like a good one, with a null where the key belongs. No member of the tree can tell the two apart.

The keys matter because the rest of the program relies on them. The document manager picks routes by comparing Owner with an item name, and it matches existing subscriptions by route owner and sink name together. A missing or doubled key does not fail there; it probably just matches nothing, or matches more than the author of the document meant.

Take a document with two MessageRoute elements, both with Owner "North", each holding a RouteSink named "Main", the second with Capacity "many". Today it loads into two routes and two sinks, the word "many" sits in Capacity as a string, and nothing remarks on any of it. With the check in place, the same tree yields two entries: "MessageRoute 'North', RouteSink 'Main': Name is already used for this Owner", followed by "MessageRoute 'North', RouteSink 'Main': Capacity 'many' is not a number".

I want the check to be something a consumer asks for, not something that happens while reading. Throwing from property setters would be the other obvious route, but XmlSerializer assigns values one at a time, so a setter knows neither its siblings nor its parent and cannot judge uniqueness. It would also turn documents that load today into failures. A method on the root, FindProblems, leaves every existing document loading exactly as before and lets the caller decide whether a finding is fatal.

The result is a list of strings and not an exception on the first fault. Someone correcting a document by hand wants everything at once, in document order, and the tree is small enough to walk completely. A dedicated problem type would be tidier for filtering, but nothing in the code needs to filter yet, and text with a location is what a person reads.

The owner rule needs care. It is tempting to report a second route with the same Owner as a duplicate, but the document manager collects all routes of an owner into a list, so a shared owner seems to be legitimate. What really becomes ambiguous is the pair of owner and sink name. I therefore keep one set of such pairs for the whole MessageRoutes element and pass it down to each route. Two routes for "North" with sinks "Main" and "Backup" give no finding, while "Main" under "North" and "Main" under "South" are also fine.

Subscriptions are narrower: their names only have to be unique inside one sink, since different sinks subscribing to the same message is the whole purpose of routing. A repeated accepted publisher is harmless, as it names the same publisher twice, so I leave it out. An accepted publisher without a Name is reported against its subscription, once per subscription, because there is no key to point at.

An element with a missing key still needs an address. Place gives the key in quotes when there is one and otherwise the one-based position among its siblings. If the second route has no Owner, the finding reads "MessageRoute #2: Owner is missing", and everything below that route carries the same prefix. Blank text counts as missing, because a name made of spaces is no more useful than none. Comparison of names is exact and case sensitive, which agrees with the equality the document manager uses.

For the three numeric settings I stay cautious. The comment on Capacity says that it and both levels are kept as strings, which implies that they are numbers interpreted later, but I do not know their units or whether fractions are allowed. So I only ask whether the text parses as a decimal in the invariant culture: "100" and "0.8" pass, "80%" and "many" do not. An absent attribute is null and passes, since being optional is not an error. An empty attribute is reported. I do not compare the warning level with the error level, as that would be guessing at their meaning.

The tree can have gaps at any level, and the root itself may have no MessageRoutes element. The document manager already treats an absent Routes as an ordinary case, so I return an empty list for that and do not call it a problem. Absent lists of routes, sinks, subscriptions or publishers are treated as empty in the same way.

The serializer must not notice any of this. XmlSerializer maps public fields and properties, so methods add nothing to the format, whereas a public list property would have become part of it. Only the method on the root is public; the steps at the lower levels stay internal, since their messages need a prefix from above to make sense. The header and the comment on Capacity both claim that no such checking or parsing exists, so both need new wording.

Tests should deserialize small documents and pin the returned text. The useful cases are a clean document and an empty root giving no findings, the "North" example giving its two entries in order, a shared owner with different sinks giving none, an ownerless second route reported as #2, a repeated subscription within one sink against the same subscription in two sinks, and a nameless publisher. One more test should serialize a tree after asking for its problems and confirm that the XML is the same as before asking.

@@ -2,11 +2,14 @@
  * Maps a message routing document for XmlSerializer as a tree: the root holds one MessageRoutes
  * wrapper, which holds repeated MessageRoute elements keyed by an Owner attribute, each with
  * repeated RouteSink elements. A sink carries its settings as attributes and nests subscriptions,
- * each naming the publishers it accepts. These classes only hold parsed values; nothing here
- * validates names or levels.
+ * each naming the publishers it accepts. Reading validates no names or levels; a loaded document
+ * can be asked for its problems through MessageRouting.FindProblems.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +21,23 @@
         [XmlElement("MessageRoutes")]
         [DefaultValue(default(string))]
         public MessageRoutes Routes { get; set; }
+
+        /// <summary>
+        /// Lists, in document order, missing or repeated names and settings that are not numbers.
+        /// The list is empty when nothing is found; the parsed values are left as they are.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            return Routes == null ? new List<string>() : Routes.FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// Names an element by its key or, when the key is missing, by its position from 1.
+        /// </summary>
+        internal static string Place(string element, string key, int position)
+        {
+            return element + (string.IsNullOrWhiteSpace(key) ? " #" + position : " '" + key + "'");
+        }
     }
 
     [XmlRoot("MessageRoutes")]
@@ -30,6 +50,21 @@
         [XmlElement("MessageRoute")]
         [DefaultValue(default(string))]
         public List<MessageRoute> Items { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            // Routes may share an owner, so sink names are compared across all routes of one owner.
+            var sinkKeys = new HashSet<Tuple<string, string>>();
+            var position = 0;
+            foreach (var route in Items ?? new List<MessageRoute>())
+            {
+                var place = MessageRouting.Place("MessageRoute", route.Owner, ++position);
+                if (string.IsNullOrWhiteSpace(route.Owner))
+                    yield return place + ": Owner is missing";
+                foreach (var problem in route.FindProblems(place, sinkKeys))
+                    yield return problem;
+            }
+        }
     }
 
     public class MessageRoute
@@ -41,6 +76,21 @@
         [XmlElement("RouteSink")]
         [DefaultValue(default(string))]
         public List<RouteSink> RouteSinks { get; set; }
+
+        internal IEnumerable<string> FindProblems(string routePlace, HashSet<Tuple<string, string>> sinkKeys)
+        {
+            var position = 0;
+            foreach (var sink in RouteSinks ?? new List<RouteSink>())
+            {
+                var place = routePlace + ", " + MessageRouting.Place("RouteSink", sink.Name, ++position);
+                if (string.IsNullOrWhiteSpace(sink.Name))
+                    yield return place + ": Name is missing";
+                else if (!sinkKeys.Add(Tuple.Create(Owner, sink.Name)))
+                    yield return place + ": Name is already used for this Owner";
+                foreach (var problem in sink.FindProblems(place))
+                    yield return problem;
+            }
+        }
     }
 
     public class RouteSink
@@ -50,7 +100,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Capacity and both levels stay strings; no number is parsed at this stage.
+        /// Capacity and both levels stay strings; FindProblems only tests whether they are numbers.
         /// </summary>
         [XmlAttribute("Capacity")]
         [DefaultValue(default(string))]
@@ -79,6 +129,27 @@
         [XmlElement("MessageSubscriptions")]
         [DefaultValue(default(string))]
         public MessageSubscriptions Subscriptions { get; set; }
+
+        internal IEnumerable<string> FindProblems(string place)
+        {
+            var settings = new[]
+            {
+                Tuple.Create("Capacity", Capacity),
+                Tuple.Create("WarningLevel", WarningLevel),
+                Tuple.Create("ErrorLevel", ErrorLevel)
+            };
+            foreach (var setting in settings.Where(x => x.Item2 != null))
+            {
+                decimal number;
+                if (!decimal.TryParse(setting.Item2, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    yield return place + ": " + setting.Item1 + " '" + setting.Item2 + "' is not a number";
+            }
+
+            if (Subscriptions == null)
+                yield break;
+            foreach (var problem in Subscriptions.FindProblems(place))
+                yield return problem;
+        }
     }
 
     public class MessageSubscriptions
@@ -86,6 +157,24 @@
         [XmlElement("MessageSubscription")]
         [DefaultValue(default(string))]
         public List<MessageSubscription> Items { get; set; }
+
+        internal IEnumerable<string> FindProblems(string sinkPlace)
+        {
+            var names = new HashSet<string>();
+            var position = 0;
+            foreach (var subscription in Items ?? new List<MessageSubscription>())
+            {
+                var place = sinkPlace + ", " + MessageRouting.Place("MessageSubscription", subscription.Name, ++position);
+                if (string.IsNullOrWhiteSpace(subscription.Name))
+                    yield return place + ": Name is missing";
+                else if (!names.Add(subscription.Name))
+                    yield return place + ": Name is already used in this RouteSink";
+
+                var publishers = subscription.AcceptedPublishers?.Items ?? new List<AcceptedPublisher>();
+                if (publishers.Any(x => string.IsNullOrWhiteSpace(x.Name)))
+                    yield return place + ": an AcceptedPublisher has no Name";
+            }
+        }
     }
 
     public class MessageSubscription
